GetDeviceNameAndDescriptions returns merged lists that cannot be trusted side by side when extra names are allowed. A device that is already registered is listed again if the sample has an entry of the same name, and two entries sharing a name are both listed. When the registered names and descriptions differ in number, the added entries also land at different positions in the two lists, so devices pair with the wrong description. Each entry's device should be added only if its name is not yet listed, and added names and descriptions should match by position. Without additions, results stay as they are.

GetDeviceNameAndDescriptions takes registered names, registered descriptions and a sample, and hands back two arrays. A caller can only make sense of them by index: there is no other link between a name and its description. So I judge the result by one question: does position i in names speak of the same device as position i in descriptions, and does a device turn up there only once? With okToAddExtraNames true, the present code can fail on both counts.

The first failure is repetition. numExtraNames is simply infoArray.Length whenever the flag is true, so every entry of the sample counts as extra. Nothing compares an entry's Name with registeredNames. If a device is registered and the sample also carries method information for it, which is probably the ordinary case, the device is listed once with its real description and once more with its bare name as the description.

The second failure is drift. Extra names are written at i + numNames and extra descriptions at i + numDesc. Those offsets agree only when the two registered arrays have the same length, and the method does not insist on that; its own comment works through 3 names, 2 descriptions and 2 entries, giving lengths 5 and 4. From the shorter list's end onward the pairs are wrong.

A concrete case shows both. Take registered names Pump, Detector, Oven, descriptions "Quaternary pump" and "UV detector", and entries named Oven and Sampler, with the flag true. Today names is Pump, Detector, Oven, Oven, Sampler, and descriptions is "Quaternary pump", "UV detector", "Oven", "Sampler". Index 3 pairs the second Oven with "Sampler", and index 4 has a name with no description at all.

With the new lines, Oven is already known, so extraNames holds only Sampler. firstExtra is the larger of 3 and 2, so 3. Names becomes Pump, Detector, Oven, Sampler, and descriptions becomes "Quaternary pump", "UV detector", "Oven", "Sampler". Both have length 4, and every index speaks of one device.

A plainer case needs no uneven input. With names Pump and Detector, two proper descriptions, and entries Pump and Detector, today's result is four names and four descriptions, the last two pairs being Pump with "Pump" and Detector with "Detector". Afterwards nothing is extra, and both arrays are straight copies of length 2. The registered description wins, which is right, because an entry has only its Name to offer here.

To decide what is extra, I seed a HashSet of strings with registeredNames and walk infoArray in order, keeping a name only when Add returns true. That one test covers both a name that is registered and a name that an earlier entry already brought in. Entry order survives because the kept names go into a List. A nested search over the arrays would also do, but it needs a second search for repeats among the entries, and the set states the rule more directly.

I compare with StringComparer.Ordinal, so only exactly equal names count as the same device. Ignoring case is tempting, but nothing in this method says that names differing in case mean one device, and dropping a real device is worse than showing two similar ones. A null Name is not a problem either: HashSet accepts null as an element, so the first null is kept as today and later ones are dropped under the same rule as any other repeat.

I leave the registered arrays themselves alone. If a caller registers the same name twice, both stay, each with its own description, since the caller may well mean two units. Only additions from the sample are filtered. That also keeps the indices of the registered part stable, so position i of the input is still position i of the output.

For the drift, rejecting arrays of unequal length would be the bluntest answer, but it would turn calls that work today into exceptions. Cutting both lists to the shorter length would lose registered devices. Starting the extras at the larger of the two lengths keeps everything that was passed in and only requires the gap in the shorter list to be filled.

The filler differs by side. A registered name without a description gets its own name as the description, which is what the extras already do. A registered description without a name gets an empty name, because using the description as a name would invent a device. For example, with the name Pump, two descriptions and the entry Sampler, names is today Pump, Sampler, so Sampler sits beside the second registered description. Afterwards names is Pump, an empty string, Sampler, with "Sampler" at index 2 of both lists.

The filling happens only when something is actually added. With okToAddExtraNames false, or with every entry already listed, both arrays keep the lengths of their inputs and are plain copies, even if those lengths differ. The padding exists to give the extras a shared starting index, and without extras there is no reason to alter what a caller receives. The array sizes and the two filling blocks therefore all hang on numExtraNames being above zero.

For callers, the signature and the null check stay put. What they can notice is shorter lists when entries repeat a listed name, and equal lengths with filler when uneven input meets an extra. Run preparation in the instrument manager constructs this class with a method file name, and that construction is untouched. Any code that relies on the output length being registered count plus entry count still has to be checked, though it would be relying on the fault. The header comment, the method's summary and the worked example all describe the old merge, so they change as well.

Tests should pin the Pump, Detector, Oven case with both arrays in full, not just their lengths, since the pairing is the point. Beyond that I want entries that are all registered, two entries sharing an unregistered name, more descriptions than names, names differing only in case, and the flag set to false with uneven input, where the result must equal the inputs. A sample with no entries and the flag true should give those same plain copies.

@@ -3,9 +3,11 @@
  * name and description lists that include those entries. The file path is fixed at construction.
  * StoreToMethod writes one section per information entry through an instrument method writer and
  * then saves the file. GetDeviceNameAndDescriptions merges the registered names and descriptions
- * with the names of the same entries.
+ * with the names of those entries that are not listed yet, and keeps each added name at the same
+ * index as its description.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BrimerelFisher.CommonCore.Data.Business;
 using BrimerelFisher.CommonCore.Data.Interfaces;
@@ -119,8 +121,27 @@
         /// <summary>
         /// Reads the entries from the sample on each call, so the output reflects the sample's
         /// current external method information. Registered names and descriptions are copied in
-        /// their original order.
-        /// </summary>
+        /// their original order. An entry adds a name only if that name is not listed yet, and
+        /// every added name has the same index as its description.
+        /// </summary>
+        /// <param name="registeredNames">Names of the registered devices.</param>
+        /// <param name="registeredDescriptions">
+        /// Descriptions of the registered devices, in the order of their names.
+        /// </param>
+        /// <param name="sample">The sample whose entries may add names.</param>
+        /// <param name="okToAddExtraNames">
+        /// True to add the entries that are not listed yet; false to return plain copies of the
+        /// registered names and descriptions.
+        /// </param>
+        /// <param name="names">
+        /// The registered names, followed by the extra names. If extra names are added and there
+        /// are more registered descriptions than names, the missing names are empty strings.
+        /// </param>
+        /// <param name="descriptions">
+        /// The registered descriptions, followed by the extra ones. If extra names are added and
+        /// there are fewer registered descriptions than names, the registered name is used for
+        /// each missing description.
+        /// </param>
         public void GetDeviceNameAndDescriptions(
             string[] registeredNames,
             string[] registeredDescriptions,
@@ -143,25 +164,54 @@
             var infoArray = sample.GetExternalInstrumentMethodInformationArray();
             var numDesc = registeredDescriptions.Length;
             var numNames = registeredNames.Length;
-            // For example, 3 registered names, 2 descriptions and 2 entries with okToAddExtraNames
-            // true give names of length 5 and descriptions of length 4. With it false, both
-            // outputs are plain copies of the inputs.
-            var numExtraNames = okToAddExtraNames ? infoArray.Length : 0;
-
-            names = new string[numExtraNames + numNames];
-            descriptions = new string[numExtraNames + numDesc];
+
+            // An entry is extra only if its name is not listed yet. Names are compared exactly,
+            // and a registered device keeps its registered description.
+            var listedNames = new HashSet<string>(registeredNames, StringComparer.Ordinal);
+            var extraNames = new List<string>();
+            if (okToAddExtraNames)
+            {
+                foreach (var externalMethodInfo in infoArray)
+                {
+                    // Add returns false for a name that is registered or that an earlier entry
+                    // has already brought in.
+                    var entryName = externalMethodInfo.Name;
+                    if (listedNames.Add(entryName))
+                    {
+                        extraNames.Add(entryName);
+                    }
+                }
+            }
+
+            // The extras start at the same index in both outputs, even if the registered names
+            // and descriptions differ in number. For example, 3 registered names, 2 descriptions
+            // and 2 entries, one of them already registered, give two outputs of length 4 with
+            // the extra device at index 3 in both. Without extras, both outputs are plain copies
+            // of the inputs.
+            var numExtraNames = extraNames.Count;
+            var firstExtra = Math.Max(numNames, numDesc);
+
+            names = new string[0 < numExtraNames ? firstExtra + numExtraNames : numNames];
+            descriptions = new string[0 < numExtraNames ? firstExtra + numExtraNames : numDesc];
 
             for (var i = 0; i < numNames; i++)
             {
                 names[i] = registeredNames[i];
             }
 
-            if (okToAddExtraNames)
-            {
+            if (0 < numExtraNames)
+            {
+                // A registered description without a name gets an empty name, so that the extra
+                // names do not slip into its place.
+                for (var i = numNames; i < firstExtra; i++)
+                {
+                    names[i] = string.Empty;
+                }
+
                 for (var i = 0; i < numExtraNames; i++)
                 {
-                    // Extra names are appended after the registered ones, in entry order.
-                    names[i + numNames] = infoArray[i].Name;
+                    // Extra names are placed after the registered ones, in entry order.
+                    names[i + firstExtra] = extraNames[i];
                 }
             }
 
@@ -170,13 +220,20 @@
                 descriptions[i] = registeredDescriptions[i];
             }
 
-            if (okToAddExtraNames)
-            {
+            if (0 < numExtraNames)
+            {
+                // A registered name without a description is described by the name itself, as the
+                // extra names are.
+                for (var i = numDesc; i < firstExtra; i++)
+                {
+                    descriptions[i] = registeredNames[i];
+                }
+
                 for (var i = 0; i < numExtraNames; i++)
                 {
-                    // Extra descriptions take each entry's Name and are appended after the
-                    // registered descriptions, in the same entry order.
-                    descriptions[i + numDesc] = infoArray[i].Name;
+                    // Extra descriptions repeat the extra names, at the same indexes as in the
+                    // names output.
+                    descriptions[i + firstExtra] = extraNames[i];
                 }
             }
         }
